The label margins on graph styles accept any double. A margin of NaN, positive or negative infinity, or a negative number is stored without complaint, and the label is then placed wrongly: it is pushed onto or past its point, or given a position the canvas cannot use. Nothing reports the bad value where it was set. Each of the four margins should accept only a finite, non-negative number of pixels and refuse anything else when it is set, keeping its previous value. The 2.0 defaults and the other properties stay unchanged.

The four margin properties, TopMargin, BottomMargin, LeftMargin and RightMargin, are registered with typeof(double) and a default of 2.0. No validation callback is given. The CLR wrappers only forward to GetValue and SetValue. The property system therefore enforces the type and nothing more. Any double is a legal local value, including double.NaN, the two infinities and negative numbers.

The margins are used arithmetically when labels are placed. The graph display adds or subtracts a margin, together with the point radius, from a transformed canvas coordinate and writes the result to Canvas.LeftProperty or Canvas.TopProperty. So a bad margin turns straight into a bad position. Take a right-side label at transformed x = 100 with a radius of 3. With the default LeftMargin of 2.0 it sits at 105. If LeftMargin is NaN, the sum is NaN. Canvas treats a NaN offset as unset, so the label probably ends up at the canvas edge, far from its point. With an infinite margin the offset is infinite, and layout probably either fails or puts the label out of view. With LeftMargin = -5 the offset becomes 98, which is inside the point marker, on the wrong side of its centre.

The documented meaning of the margins is a gap in pixels between a label and its point. None of these values fits that meaning, and today none of them is caught where it is set. The mistake only shows up later as a misplaced label, with nothing pointing back to the style that caused it. That is the weakness I want to close, and it belongs to this class, because the class owns the margin properties and their registration.

The dependency property system has a hook meant for this: the ValidateValueCallback overload of DependencyProperty.Register. A validate callback is a static predicate on the raw value. The property system runs it before any value is accepted, whether it comes from a local SetValue, a binding, a style setter or the default metadata. When it returns false, SetValue throws an ArgumentException and the stored value stays as it was. When a binding produces the bad value, the binding reports the failure and the property takes the binding's fallback value or, failing that, its registered default. That is the "refuse and keep the old value" behaviour I want.

Coercion is the other option the property system offers. A CoerceValueCallback in the metadata could clamp negatives to zero and NaN to the default. I prefer to refuse. Silently turning -5 into 0 hides a mistake at exactly the place it should be reported, and there is no obviously correct substitute for NaN. Coercion also keeps the bad value as the base value and only changes the effective one, which makes the state harder to reason about. A plain validity predicate is simpler, and it matches what the margins mean.

There is one shared predicate, IsValidMargin, placed at the end of the class as a private static method. It returns false for anything that is not a double. That should not happen given the registered type, but the callback receives an object, so the check costs nothing. For a double it requires that the value is not NaN, not infinite, and greater than or equal to 0.0. All four registrations pass it through new ValidateValueCallback(IsValidMargin), so the rule cannot drift between the sides. I use a method rather than a static delegate field on purpose. The property fields are static field initializers that run in textual order, and a delegate field declared below them would still be null when they run. A method group has no such ordering problem.

The edge cases follow from the comparison. Zero is accepted, because it is a legitimate "no gap" setting. Negative zero is also accepted, since -0.0 >= 0.0 holds and neither IsNaN nor IsInfinity is true for it. Tiny positive values and large finite values pass. NaN, PositiveInfinity, NegativeInfinity and any value below zero, such as -0.1, are refused. The property system also validates the registered default. The default of 2.0 passes, so registration itself cannot fail, and an untouched style still reports 2.0 from every margin getter, as it does now.

Callers will notice one change. Assigning an invalid margin from code now throws an ArgumentException from the setter instead of being stored. A XAML attribute such as a negative margin now fails when the markup is loaded instead of producing a misplaced label. Callers that pass valid margins, which includes everything that relies on the defaults, see no difference. The getters return the same values, the defaults are the same, and the visibility flags and Format are untouched. The placement code only reads these margins, so it keeps compiling and keeps receiving the same numbers for every value that is still allowed.

The IsVisibleOn properties and Format are outside this rule. A bool has no invalid values. Format can legitimately be empty or null, since an empty or null format still produces the general numeric format in double.ToString. So the change applies only to the four margin registrations and the new predicate.

Several comments need updating so they stay true. The file header says what the property store holds and what getters return with nothing set. It gets a sentence saying that margins must be finite and not negative and that the property system refuses other values. The comment on TopMargin that explains the 2.0 default also gains a remark that the default passes the same check, which the property system applies at registration. Each of the four per-side summaries, such as "Bottom margin in pixels.", gets a short note that only finite, non-negative values are accepted, so the rule is visible from any of the properties.

A test should pin the behaviour down on a fresh LabelStyle. For each of the four margins, first check that the getter returns 2.0. Then setting double.NaN, double.PositiveInfinity, double.NegativeInfinity and -0.1 should each throw ArgumentException, and the getter should still return 2.0 afterwards. Setting 0.0 and, say, 7.5 should succeed and read back exactly. The test should also confirm that the boolean defaults are still true for top and right and false for bottom and left, and that Format still defaults to an empty string, which shows nothing else moved.

With that, the examples above come out as intended. An untouched style keeps placing a right-side label at 100 + 3 + 2.0 = 105, as before. An attempt to set LeftMargin to NaN or -5 is refused where it is made, LeftMargin stays 2.0, and the label remains at 105 instead of at the canvas edge or inside the marker.

@@ -3,7 +3,9 @@
  * labels, a format string for label text, and a pixel margin for each side. Each CLR property only
  * forwards to GetValue and SetValue, so values set by bindings, styles or animation are what the
  * getters return. When nothing has been set, each getter returns the default given in that
- * property's registered metadata.
+ * property's registered metadata. The four margins must be finite and not negative; the property
+ * system refuses any other margin value, whether it comes from code, a binding or a style, and
+ * the margin keeps its previous value.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -80,12 +82,17 @@
         }
 
         /// <summary>
-        /// Top margin in pixels.
+        /// Top margin in pixels. Only finite, non-negative values are accepted; setting NaN, an
+        /// infinity or a negative value throws an ArgumentException and keeps the previous value.
         /// </summary>
-        public static DependencyProperty TopMarginProperty = DependencyProperty.Register("TopMargin", typeof(double), typeof(LabelStyle), new PropertyMetadata(2.0));
+        public static DependencyProperty TopMarginProperty = DependencyProperty.Register(
+            "TopMargin", typeof(double), typeof(LabelStyle), new PropertyMetadata(2.0),
+            new ValidateValueCallback(IsValidMargin));
         /// <summary>
         /// Every margin defaults to 2.0 pixels. The default is written as a double literal because
         /// it must match the registered type double, which is also what the getter's cast expects.
+        /// The default also passes the margin check, which the property system applies to it at
+        /// registration.
         /// </summary>
         public double TopMargin
         {
@@ -94,9 +101,12 @@
         }
 
         /// <summary>
-        /// Bottom margin in pixels.
+        /// Bottom margin in pixels. Only finite, non-negative values are accepted; setting NaN, an
+        /// infinity or a negative value throws an ArgumentException and keeps the previous value.
         /// </summary>
-        public static DependencyProperty BottomMarginProperty = DependencyProperty.Register("BottomMargin", typeof(double), typeof(LabelStyle), new PropertyMetadata(2.0));
+        public static DependencyProperty BottomMarginProperty = DependencyProperty.Register(
+            "BottomMargin", typeof(double), typeof(LabelStyle), new PropertyMetadata(2.0),
+            new ValidateValueCallback(IsValidMargin));
         public double BottomMargin
         {
             get { return (double)GetValue(BottomMarginProperty); }
@@ -104,9 +114,12 @@
         }
 
         /// <summary>
-        /// Left margin in pixels.
+        /// Left margin in pixels. Only finite, non-negative values are accepted; setting NaN, an
+        /// infinity or a negative value throws an ArgumentException and keeps the previous value.
         /// </summary>
-        public static DependencyProperty LeftMarginProperty = DependencyProperty.Register("LeftMargin", typeof(double), typeof(LabelStyle), new PropertyMetadata(2.0));
+        public static DependencyProperty LeftMarginProperty = DependencyProperty.Register(
+            "LeftMargin", typeof(double), typeof(LabelStyle), new PropertyMetadata(2.0),
+            new ValidateValueCallback(IsValidMargin));
         public double LeftMargin
         {
             get { return (double)GetValue(LeftMarginProperty); }
@@ -114,13 +127,33 @@
         }
 
         /// <summary>
-        /// Right margin in pixels.
+        /// Right margin in pixels. Only finite, non-negative values are accepted; setting NaN, an
+        /// infinity or a negative value throws an ArgumentException and keeps the previous value.
         /// </summary>
-        public static DependencyProperty RightMarginProperty = DependencyProperty.Register("RightMargin", typeof(double), typeof(LabelStyle), new PropertyMetadata(2.0));
+        public static DependencyProperty RightMarginProperty = DependencyProperty.Register(
+            "RightMargin", typeof(double), typeof(LabelStyle), new PropertyMetadata(2.0),
+            new ValidateValueCallback(IsValidMargin));
         public double RightMargin
         {
             get { return (double)GetValue(RightMarginProperty); }
             set { SetValue(RightMarginProperty, value); }
         }
+
+        /// <summary>
+        /// Accepts a margin only when it is a finite, non-negative number of pixels. Label placement
+        /// adds or subtracts the margin from a canvas coordinate, so NaN, an infinity or a negative
+        /// value would put the label in the wrong place or give it no usable position at all.
+        /// This is a method rather than a delegate field so that the static property fields above
+        /// can use it regardless of initialization order.
+        /// </summary>
+        private static bool IsValidMargin(object value)
+        {
+            if (!(value is double))
+            {
+                return false;
+            }
+            double margin = (double)value;
+            return !double.IsNaN(margin) && !double.IsInfinity(margin) && margin >= 0.0;
+        }
     }
 }
